A weight range in PointerRng or ParaWiseSummary can leave the service upside down. If the two weights are filled in the wrong way round, FROM_WEIGHT is handed on larger than TO_WEIGHT, and anything that selects stones between the two finds none. Both contracts should always present the smaller weight as FROM_WEIGHT and the larger as TO_WEIGHT, whichever order they were set in. A TO_WEIGHT of 0 also stands for a missing value, so such a range must stay exactly as given. Ranges already in order, and the serialized names and types, must not change.

PointerRng and ParaWiseSummary each carry a pair of decimals, FROM_WEIGHT and TO_WEIGHT, as automatic properties. Whatever is assigned is what comes back and what gets serialized. The comment in PointerRng admits the gap outright: the contract does not enforce that FROM_WEIGHT is less than or equal to TO_WEIGHT. The pair only means something as a range, yet nothing treats it as one.

The cause is that each property knows only its own value. With FROM_WEIGHT 0.50 and TO_WEIGHT 0.30, both contracts today hand on 0.50 and 0.30 unchanged. A consumer that tests for a weight at or above the first and at or below the second can never match, because no number satisfies both. That failure is silent: the range looks like one that simply has no stones, not like a range that was entered backwards.

I know that the service copies FROM_WEIGHT out of a data reader through StrToDecimal, so the order depends on the stored row. I could correct it where the row is read, but then every place that fills either contract has to remember the same rule. The contracts own the meaning of the pair, so the rule belongs with them, and existing assignments keep compiling because the properties keep their names, type, getter and setter.

The obvious way is to swap inside the setters, but that goes wrong with partly filled objects. The setters run one after the other, and the first runs while the other bound is still 0. Swapping then would move values around before the range is complete, and a later assignment could overwrite the wrong bound. So I store exactly what each setter receives and work out the order only on reading. For the pair above, the object keeps 0.50 and 0.30 internally, FROM_WEIGHT reads 0.30 and TO_WEIGHT reads 0.50, regardless of which was assigned first.

Keeping the raw values also makes correction safe. If TO_WEIGHT is later set to 0.90 on that same object, the range reads 0.50 to 0.90, because the 0.50 originally given as the lower bound is still there. A destructive swap would have left 0.30 as the lower bound and lost that information. The price is that reading a property may not return the value just written to it, which is a visible difference, but only for a reversed pair, and the comments on both contracts should say so.

A serialization callback that sorts the pair just before writing would be another option. I prefer the getters because they give the same answer to server code that reads the object directly and to any serializer that goes through public properties. A callback only helps with serializers that honour it, and it leaves the in-memory object reversed until then. Throwing an exception for a reversed pair is worse again: one bad row would probably cost the client the entire response, when the intended range is perfectly recoverable.

Zero needs care. TO_WEIGHT is a non-nullable decimal, so an upper bound that was never supplied reads as 0, the same as an explicit 0. A range with FROM_WEIGHT 5.00 and TO_WEIGHT 0 may well mean five and upwards, and turning it into 0 to 5.00 would say nearly the opposite. I therefore reorder only when the upper value is greater than zero and the lower value exceeds it. The 5.00 and 0 pair gives 5.00 and 0 both today and afterwards. This also means that FROM_WEIGHT reads back as assigned while TO_WEIGHT is still unset. A negative TO_WEIGHT makes no sense as a weight, and I leave it as given too instead of guessing.

Ranges in order are untouched: 0.30 and 0.39 read as 0.30 and 0.39 before and after, and equal bounds fail the strict comparison, so they stay put. On the wire, the DataMember attributes stay on the same two properties, and the backing fields are private and carry no attribute, so they do not become members. Incoming data works as well, since deserializing goes through the setters and the order is settled on reading.

Both contracts need the identical rule, and two copies of the comparison could drift apart, especially around the zero case. I put it in one small internal helper next to the contracts, without a DataContract attribute, so that it is clearly not part of the exchanged shape. The header comment says the classes hold no logic, which stops being true, so it has to be reworded along with the PointerRng comment.

Tests should cover both contracts: a reversed pair assigned in either order, an ordered pair, equal bounds, a zero TO_WEIGHT, and a reversed pair whose upper bound is replaced afterwards. A round trip through DataContractSerializer should also confirm that the reversed pair comes out ascending and that no extra elements appear beside the existing members.

@@ -1,10 +1,11 @@
 /*
- * Declares serializable data contract classes exchanged by the service. Each class is a plain
+ * Declares serializable data contract classes exchanged by the service. Each contract is a plain
  * property bag marked DataContract, and every one of its properties carries DataMember, so the
  * whole shape goes over the wire. No attribute sets Name, Namespace, Order or IsRequired. Each
  * contract and member is therefore serialized under its C# name, with members in alphabetical
  * order, so renaming a class or property changes the serialized form that clients rely on. The
- * classes hold no logic and share no state.
+ * contracts share no state and hold no logic, except that a weight range is always read in
+ * ascending order. The internal WeightRange helper decides that order and is not a contract.
  */
 #region Imports
 using System;
@@ -137,28 +138,54 @@
     [DataContract]
     public class PointerRng
     {
+        private decimal fromWeight;
+        private decimal toWeight;
+
         [DataMember]
         public string POINTER { get; set; }
         /// <summary>
         /// FROM_WEIGHT and TO_WEIGHT are decimals, which keeps fractional weights exact where float
-        /// or double would round them. The contract does not enforce FROM_WEIGHT being less than or
-        /// equal to TO_WEIGHT.
-        /// </summary>
-        [DataMember]
-        public decimal FROM_WEIGHT { get; set; }
-        [DataMember]
-        public decimal TO_WEIGHT { get; set; }
+        /// or double would round them. They are stored as given and read in ascending order, so a
+        /// reversed pair reads back swapped. A TO_WEIGHT of 0 may be a missing value and leaves
+        /// both as given.
+        /// </summary>
+        [DataMember]
+        public decimal FROM_WEIGHT
+        {
+            get { return WeightRange.Lower(fromWeight, toWeight); }
+            set { fromWeight = value; }
+        }
+        [DataMember]
+        public decimal TO_WEIGHT
+        {
+            get { return WeightRange.Upper(fromWeight, toWeight); }
+            set { toWeight = value; }
+        }
     }
 
     [DataContract]
     public class ParaWiseSummary
     {
+        private decimal fromWeight;
+        private decimal toWeight;
+
         [DataMember]
         public string GROUP_NAME { get; set; }
-        [DataMember]
-        public decimal FROM_WEIGHT { get; set; }
-        [DataMember]
-        public decimal TO_WEIGHT { get; set; }
+        /// <summary>
+        /// FROM_WEIGHT and TO_WEIGHT are read in ascending order, by the same rule as in PointerRng.
+        /// </summary>
+        [DataMember]
+        public decimal FROM_WEIGHT
+        {
+            get { return WeightRange.Lower(fromWeight, toWeight); }
+            set { fromWeight = value; }
+        }
+        [DataMember]
+        public decimal TO_WEIGHT
+        {
+            get { return WeightRange.Upper(fromWeight, toWeight); }
+            set { toWeight = value; }
+        }
         [DataMember]
         public string POINTER { get; set; }
         /// <summary>
@@ -307,4 +334,26 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Puts the two bounds of a weight range in ascending order. An upper bound of 0 cannot be told
+    /// apart from a missing one, so such a range is never reordered.
+    /// </summary>
+    internal static class WeightRange
+    {
+        public static decimal Lower(decimal fromWeight, decimal toWeight)
+        {
+            return IsReversed(fromWeight, toWeight) ? toWeight : fromWeight;
+        }
+
+        public static decimal Upper(decimal fromWeight, decimal toWeight)
+        {
+            return IsReversed(fromWeight, toWeight) ? fromWeight : toWeight;
+        }
+
+        private static bool IsReversed(decimal fromWeight, decimal toWeight)
+        {
+            return toWeight > 0 && fromWeight > toWeight;
+        }
+    }
 }
